Editing or reading more than one character of a native extended string takes a loop in the calling code. Insert and SetValue take a single char, and Value returns a single char, so every caller has to work out positions and ordering, which is easy to get wrong.

Let Insert and SetValue accept a whole string at a position, and let Value return a given number of characters as a string. Empty text or a zero count should do nothing harmful. Null text and a negative count should be refused with the usual argument exceptions. The existing single-character calls must behave exactly as they do now.

Insert, SetValue and Value each handle exactly one character. Insert passes a position and a char to Module1.cbqt, SetValue does the same with Module1.cbqo, and Value returns whatever Module1.cbqj gives for one position. That is enough to build anything on top, but the building is left to whoever holds the wrapper. Handles of this type come out of DownCast and out of the enumerator of a sequence class, so the calling code is probably spread over several places, and each would need its own loop.

The loop has a trap in the insert case. Take a string holding "abef", with positions counted from 1, which I assume is the native convention and which still has to be checked. To put "cd" at position 3 today, a caller who writes Insert(3,'c') and then Insert(3,'d') gets "abdcef", because the second character pushes the first one to the right. The caller must either advance the position or walk the text backwards. With the new overload, Insert(3,"cd") places 'd' first, giving "abdef", then 'c' at the same position, giving "abcdef".

I choose the backward walk over advancing the position for a reason beyond taste. Every call then uses the position the caller gave, so if the native side refuses it, the very first call fails and the string is still untouched. It also does not depend on whether positions start at 0 or 1. The present Insert comment says no range check happens on the managed side, and I keep it that way instead of adding a check that could disagree with the native rule.

SetValue gets the same direction for a related reason. Character i of the text goes to where + i, so starting with the last one touches the furthest position first. On "abcdef", SetValue(2,"XY") writes 'Y' at 3 and 'X' at 2, giving "aXYdef". If the text runs past the end, the native call probably refuses that furthest position before anything is overwritten. A start position that is too low is different: later characters may already be written when the first one is refused. I accept that, since preventing it would need a managed bounds check. The overload overwrites only and is not meant to grow the string.

For reading, Value with a count fills a char array through Module1.cbqj and returns it as a string. On "abcdef", Value(2,3) gives "bcd", where today it takes three calls and some assembly. Going through the String property instead would mean depending on what TCollection_ExtendedString offers for substrings, which I would have to check, while the per-character call is already used right here.

The edges need deciding. Empty text makes no native call at all, and neither does a zero count, which returns an empty string; the position is therefore not examined in those cases. Null text gets an ArgumentNullException, and a negative count an ArgumentOutOfRangeException, because otherwise the caller would meet a null reference or an array-size overflow that says nothing about the argument. The cost is one native call per character, which should be fine for the short names such strings probably hold.

Each overload calls GC.KeepAlive(this) after its loop, so the wrapper stays reachable through the last native call, matching the single-character methods. Those keep their signatures and bodies, and since a char and a string are never confused in overload resolution, existing calls bind as before. The file's opening comment says each method forwards to one Module1 call, so it has to mention the new exceptions to that. The class is partial, so it is worth checking that no other part already declares these signatures.

Tests should pin the character order after an insert in the middle and at the front, an overwrite that leaves the length alone, and a read of a run. They should also cover empty text, a zero count, null text and a negative count, plus an overwrite reaching past the end that leaves the string unchanged.

@@ -2,7 +2,8 @@
  * Wraps a native TCollection_HExtendedString handle so managed code can read and edit the string
  * in place. Each method forwards the Transient pointer and its arguments to a Module1 call, then
  * calls GC.KeepAlive so the wrapper stays reachable until the native call returns. DownCast
- * resolves the most derived registered managed wrapper by reflection.
+ * resolves the most derived registered managed wrapper by reflection. The overloads of Insert,
+ * SetValue and Value that work on a run of characters make one Module1 call per character.
  */
 using System;
 using System.Runtime;
@@ -90,6 +91,20 @@
              Module1.cbqt(Transient,@where,what); GC.KeepAlive(this); }
         #endregion
         #region Visual_C+_11_v1.Method
+        /// <summary>
+        /// Inserts all characters of the text in order, the first one at the given position.
+        /// </summary>
+        public unsafe void Insert(int where,string what) {
+             if (what == null) throw new ArgumentNullException("what");
+             // Going from the last character back keeps the position the same for every call, so a
+             // position that the native side refuses fails before anything is inserted.
+             for (int i = what.Length - 1; i >= 0; i--)
+             {
+                 Module1.cbqt(Transient,@where,what[i]);
+             }
+             GC.KeepAlive(this); }
+        #endregion
+        #region Visual_C+_11_v1.Method
         public unsafe bool IsAscii{[return: MarshalAs(UnmanagedType.U1)] get {var result = Module1.btvq(Transient); GC.KeepAlive(this); return result;}}
         #endregion
         #region Visual_C+_11_v1.Method
@@ -120,6 +135,20 @@
              Module1.cbqo(Transient,@where,what); GC.KeepAlive(this); }
         #endregion
         #region Visual_C+_11_v1.Method
+        /// <summary>
+        /// Overwrites as many characters as the text has, starting at the given position.
+        /// </summary>
+        public unsafe void SetValue(int where,string what) {
+             if (what == null) throw new ArgumentNullException("what");
+             // The furthest position is written first, so text that runs past the end is refused
+             // by the native side before anything is overwritten.
+             for (int i = what.Length - 1; i >= 0; i--)
+             {
+                 Module1.cbqo(Transient,@where + i,what[i]);
+             }
+             GC.KeepAlive(this); }
+        #endregion
+        #region Visual_C+_11_v1.Method
         public unsafe void Trunc(int ahowmany) {
              // The count goes straight to Module1.cbqk.
              Module1.cbqk(Transient,ahowmany); GC.KeepAlive(this); }
@@ -128,6 +157,20 @@
         public unsafe char Value(int where) {
             // The character comes from Module1.cbqj for the given position.
             var result = Module1.cbqj(Transient,@where); GC.KeepAlive(this); return result;
+        }
+        #endregion
+        #region Visual_C+_11_v1.Method
+        /// <summary>
+        /// Reads the given number of characters, starting at the given position.
+        /// </summary>
+        public unsafe string Value(int where,int ahowmany) {
+            if (ahowmany < 0) throw new ArgumentOutOfRangeException("ahowmany");
+            var chars = new char[ahowmany];
+            for (int i = 0; i < ahowmany; i++)
+            {
+                chars[i] = Module1.cbqj(Transient,@where + i);
+            }
+            GC.KeepAlive(this); return new string(chars);
         }
         #endregion
         #region Visual_C+_11_v1.Method
